The signed-in user's details endpoint is called on nearly every page load, but its lookup is heavier than the reply it produces. It loads the whole user row, including password and one-time code fields. It also loads the full role, every full permission row and every full app service entity, only to copy a handful of fields into the reply. The lookup should read only what the reply contains, in one round trip, so this frequent call stays cheap. The JSON callers receive must stay exactly the same, including the 404 for an unknown id and the nulls for a missing role or app service.

Me is the call the front end most likely makes whenever it needs to know who is signed in and what they may do. That makes it a hot path even though its logic is trivial. Today it queries _context.Users with AsNoTracking and an Include chain from Role through Permissions to AppService, then calls FirstOrDefaultAsync on the id. EF therefore selects every mapped column of the user, the role, each permission and each app service, materialises all of them as entities, and wires up their navigations. The method then throws most of that away by building an anonymous reply field by field.

The waste is in what gets read and built, not in the number of queries. Password, OtpCode and OtpExpiry are fetched on every call only to be left out of the reply. The same goes for every app service column other than Name. AsNoTracking avoids the change tracker, but EF still has to create the entity instances and fix up the Role, Permissions and AppService navigations before the reply is shaped.

The fix is to move the shaping into the query itself. I filter with Where on the id and Select straight into the same anonymous shape the reply uses today: the seventeen user fields in their current order, then Role with Id, Name and a Permissions list of Id, AppServiceId, AppServiceName, View, Add, Edit and Delete. FirstOrDefaultAsync then returns that shape or null. EF translates this into one SQL statement with the needed joins and only the listed columns. Because the result is an anonymous type rather than an entity, nothing is tracked, so AsNoTracking and the Include calls are no longer needed. The response then just hands the projected object over as Data.

I considered keeping the Include chain and adding only a narrower reply, but the loading cost sits in the Include itself. I also considered keeping the in-memory reply and projecting into an intermediate shape with the same property names. That would build the same object twice for no benefit. Returning the projection directly is simpler and leaves a single place that defines the shape.

Inside an expression tree the null-conditional operator is not allowed, so p.AppService?.Name becomes p.AppService == null ? null : p.AppService.Name. Role uses u.Role == null ? null : new { ... }, which EF supports and which gives a null Role for a user without one, exactly as the in-memory check did. A role with no permissions still produces an empty list, because the correlated Select with ToList is translated as a left join. Name is presumably a string on the app service, as the original null-conditional use implies, so the conditional type-checks.

The reply stays the same for callers. The property names, nesting and order match the old anonymous object, so serialisation produces the same JSON. The 404 path is untouched because an unknown id still yields null from FirstOrDefaultAsync. The comment above the reply claimed the fields were picked out there. I rewrite it to say the query already shapes the reply and that the three sensitive columns are never selected at all, and I update the comment on the query to match.

Take an existing user with role "Manager" and two permissions, one of them pointing at no app service. Today the database returns every user, role, permission and app service column for two joined rows. EF builds five entities and the method reshapes them into a reply whose Role.Name is "Manager", with two permissions and one AppServiceName of null. With the projection, the database returns only the seventeen user columns plus role id and name and the permission fields and service name for the same two rows. The reply is identical, with the same "Manager", the same two entries and the same null AppServiceName. For a random Guid that matches no user, both versions return StatusCode 404 with "User not found.".

A test should call Me for a user with a role and permissions, one of them lacking an app service. It should check the serialised Data against the previous output field for field, including the null AppServiceName. Further cases are a user without a role, to pin the null Role, and an unknown id, to pin the 404. It is also worth asserting that the generated SQL does not mention the password or OTP columns, which guards the performance intent against someone reintroducing an Include later.

@@ -163,59 +163,60 @@
         // The signed-in user's details, without the password, with role and permissions.
         public async Task<ResponseType> Me(Guid userId)
         {
-            // A read-only lookup, so tracking is turned off. The includes load the role, its
-            // permissions and each permission's app service.
+            // Projected in the query itself, so only the columns the reply needs are read and no
+            // entities are built or tracked. The role, its permissions and each permission's app
+            // service name come back in the same round trip.
             var user = await _context.Users
-                .AsNoTracking()
-                .Include(u => u.Role).ThenInclude(r => r.Permissions).ThenInclude(p => p.AppService)
-                .FirstOrDefaultAsync(u => u.Id == userId);
-            if (user is null)
-            {
-                return new ResponseType { StatusCode = 404, Title = "User not found." };
-            }
-
-            // The reply is built field by field, so Password, OtpCode and OtpExpiry never leave
-            // here. A user with no role gets a null Role, and a permission with no app service
-            // gets a null AppServiceName.
-            return new ResponseType
-            {
-                StatusCode = 200,
-                Title = "User details found.",
-                Data = new
+                .Where(u => u.Id == userId)
+                .Select(u => new
                 {
-                    user.Id,
-                    user.FirstName,
-                    user.LastName,
-                    user.Email,
-                    user.Phone,
-                    user.FirmName,
-                    user.Country,
-                    user.Status,
-                    user.StaffStatus,
-                    user.IsAdmin,
-                    user.IsEmailAuth,
-                    user.IsPhoneAuth,
-                    user.IsNewProfile,
-                    user.OwnerId,
-                    user.PackageId,
-                    user.PackageExpiry,
-                    user.CreatedAt,
-                    Role = user.Role is null ? null : new
+                    u.Id,
+                    u.FirstName,
+                    u.LastName,
+                    u.Email,
+                    u.Phone,
+                    u.FirmName,
+                    u.Country,
+                    u.Status,
+                    u.StaffStatus,
+                    u.IsAdmin,
+                    u.IsEmailAuth,
+                    u.IsPhoneAuth,
+                    u.IsNewProfile,
+                    u.OwnerId,
+                    u.PackageId,
+                    u.PackageExpiry,
+                    u.CreatedAt,
+                    Role = u.Role == null ? null : new
                     {
-                        user.Role.Id,
-                        user.Role.Name,
-                        Permissions = user.Role.Permissions.Select(p => new
+                        u.Role.Id,
+                        u.Role.Name,
+                        Permissions = u.Role.Permissions.Select(p => new
                         {
                             p.Id,
                             p.AppServiceId,
-                            AppServiceName = p.AppService?.Name,
+                            AppServiceName = p.AppService == null ? null : p.AppService.Name,
                             p.View,
                             p.Add,
                             p.Edit,
                             p.Delete
                         }).ToList()
                     }
-                }
+                })
+                .FirstOrDefaultAsync();
+            if (user is null)
+            {
+                return new ResponseType { StatusCode = 404, Title = "User not found." };
+            }
+
+            // The query already shaped the reply, so Password, OtpCode and OtpExpiry are never
+            // even read. A user with no role gets a null Role, and a permission with no app
+            // service gets a null AppServiceName.
+            return new ResponseType
+            {
+                StatusCode = 200,
+                Title = "User details found.",
+                Data = user
             };
         }
 
